A firmware update result tells the caller whether it worked, at which stage it ended, and a message for people. It carries no figures: a program that wants to show or record how far a failed or cancelled transfer got must read the number out of the text or keep its own copy from the progress callback. An update that succeeds over a poor cable also looks the same as a clean one. The result should state the image size, the bytes the board confirmed, and how much resending was needed. Existing messages, notes and transfer behaviour should stay unchanged.

Result offers Success, Stage, Message and the Rebooting flag. Those say how the update ended, but none of them is a number. Run itself knows the numbers: total holds the image length, offset holds the confirmed position, and the retry loop knows each time it is about to repeat a chunk. That knowledge lives in locals and goes away when the method returns, except where it has been written into a string or passed to a callback.

This matters most for two kinds of caller. One wants to show "stopped at 128 of 300" in its own wording or store it with a service record, and parsing Message for that breaks as soon as the sentence is reworded. The other wants to warn about a marginal link after an update that worked. Retries are announced through note, but note is optional and only hands over sentences, so a caller would have to count strings to learn that a successful transfer was a rough one.

I put plain numeric properties on Result and fill them in as the transfer moves along. The code suggests two alternatives: adding the figures to Message, or giving progress more arguments. The first keeps the parsing problem and alters texts people may already rely on. The second changes the callback type and breaks every lambda passed to it. New properties on a class that callers only read cost them nothing, and Run keeps its signature.

The figures are BytesTotal, BytesConfirmed, DataRetries and RetriedChunks. I want both retry counts because they describe different faults. Six resends spread over six chunks suggest a generally noisy link, while a few resends all on one chunk suggest a single stall. Counting only resends would blur that, and counting only chunks would hide how close one of them came to running out of attempts.

Filling the values in along the way, and not at each exit, is what keeps this small. BytesTotal is set as soon as the length is known, before OTA_BEGIN is sent, so a refused start reports the real size with zero bytes confirmed. BytesConfirmed is set right after offset advances and before progress is called, so the result and the callback agree. Any later return of the same r then carries the right numbers without having to remember them. A run that stops before the length is read leaves all four at zero.

Retries are counted inside the branch guarded by attempt < DataAttempts, because there another send is certain to follow. The last silent attempt never enters that branch, so it is not mistaken for a resend. RetriedChunks goes up only when attempt is 1, which happens at most once per chunk there. The count must also sit outside the note check, otherwise it would depend on whether the caller passed a callback.

Suppose a 300-byte image goes out as chunks of 128, 128 and 44, DataAttempts is 3, and the second chunk is silent twice before being accepted. Today the result of a successful update has no trace of that; now it holds BytesTotal 300, BytesConfirmed 300, DataRetries 2 and RetriedChunks 1. If the second chunk stays silent on all three attempts, offset remains at 128, so the result reads 128 of 300, again with 2 and 1. One limit deserves stating in the property's documentation: a chunk the board stored but whose reply was lost is not counted, so BytesConfirmed is what the host knows and the board may be one chunk ahead.

Tests should pin down a clean transfer with both retry counts at zero, the two cases above, a refused begin, and a cancellation between chunks where BytesConfirmed equals the last value given to progress. One of them should run with note left null to prove the counts do not depend on it. They probably need a scripted FramedProbeSource, and how easily that can be faked still has to be checked. The comment above the offset advance names progress and the cancel message as the users of confirmed bytes, so it has to mention the result as well.

@@ -41,6 +41,32 @@
             public string Message { get; set; }
 
             /// <summary>
+            /// Size of the image in bytes; 0 when the run stopped before it got as far as
+            /// announcing an image to the board.
+            /// </summary>
+            public int BytesTotal { get; set; }
+
+            /// <summary>
+            /// Bytes in the chunks the board has accepted. After a failed or cancelled transfer
+            /// this is the offset where it stopped.
+            /// </summary>
+            /// <remarks>
+            /// A chunk whose reply was lost is not counted, so the board may be one chunk ahead.
+            /// </remarks>
+            public int BytesConfirmed { get; set; }
+
+            /// <summary>
+            /// How many times a chunk was sent again because the attempt before got no answer.
+            /// </summary>
+            public int DataRetries { get; set; }
+
+            /// <summary>
+            /// How many different chunks needed at least one of the <see cref="DataRetries"/>.
+            /// Above 0 on a successful update, it points to a marginal link.
+            /// </summary>
+            public int RetriedChunks { get; set; }
+
+            /// <summary>
             /// OTA completed and the board is rebooting into the new image; the link will drop.
             /// </summary>
             public bool Rebooting { get; set; }
@@ -78,6 +104,8 @@
             // Stop any running stream before the update; a failure here does not stop it.
             try { source.SendStop(); } catch { }
             int total = package.Image.Length;
+            // Set before OTA_BEGIN so that a refused start reports the size too.
+            r.BytesTotal = total;
             // OTA_BEGIN announces the size and the lower-case hex MD5 of the whole image.
             var begin = source.SendOtaBegin((uint)total, package.Md5Hex, BeginTimeoutMs);
             if (!begin.Accepted)
@@ -121,6 +149,13 @@
                         }
                         if (attempt < DataAttempts)
                         {
+                            // Counted here because another attempt is certain to follow; the
+                            // chunk itself counts once, on its first silence.
+                            r.DataRetries++;
+                            if (attempt == 1)
+                            {
+                                r.RetriedChunks++;
+                            }
                             if (note != null)
                             {
                                 note("Chunk at offset " + offset + " unanswered; retrying ("
@@ -160,9 +195,10 @@
                         }
                         return r;
                     }
-                    // Advanced only after an accepted chunk, so progress and the cancel message
-                    // report confirmed bytes.
+                    // Advanced only after an accepted chunk, so progress, the cancel message and
+                    // the result report confirmed bytes.
                     offset += length;
+                    r.BytesConfirmed = offset;
                     if (progress != null)
                     {
                         progress(offset, total);
